The search in the procedure selection panel only finds a procedure when the typed text appears as one unbroken piece of its name. Words in another order find nothing, folder names are ignored, folders without hits are not hidden, and rebuilding the list during a search drops the filter.

Typed words should match in any order against procedure and folder names, with double quotes keeping words together. Matches should stand out in bold, folders without hits should disappear until the search ends, and a rebuild should keep the filter. Blank searches should show the normal folder view. Each folder should be registered only once.

The filter in OnSearch is a single test: the lowercased procedure name has to contain the lowercased content of the search field. That works while someone types a fragment exactly as it stands in the name, and fails as soon as they remember the words but not their order. The panel exists to pick one procedure out of a project, so a search that demands the literal phrase undermines its main job.

Take a procedure called "Main pump check". Typing "main pump" keeps it visible today, because that text is a substring of "main pump check". Typing "pump main" hides it, because that exact sequence does not occur. With the text split into words, "pump main" gives the two terms "pump" and "main", both are found, and the row stays. "main pump" still finds it too.

The folder is the second gap. The present condition looks at ProcedureRef.ProcedureName and nothing else, although the rows are grouped under headers with readable names. For a procedure "Start sequence" in a folder named "Cooling", typing "cooling start" finds nothing now. I want each term to be satisfied by either the procedure name or the folder name, so "cooling" is answered by the folder and "start" by the procedure. A folder name typed alone then lists everything directly in that folder.

Headers are identified by folder id through their GameObject name, which is not what the user reads. The readable text passes through CreateNewHeader as textHeader, so that is the natural point to remember it per header. CreateNewItem already fetches the parent header, so it can hand the stored name to the row. Looking the folder up again in ApplicationConfig for every row would work, but would repeat a search whose result is already at hand. Root rows have no header and keep an empty folder name, so they match on their own name only.

Splitting on whitespace loosens the search, and sometimes the user really wants a phrase. Double quotes give that back: text between quotes stays one term, so "main pump" in quotes finds "Main pump check" and does not find a name with the two words apart. While the closing quote is still untyped, I treat the rest of the text as the phrase, so results narrow steadily during typing.

I want every row that a non-blank search finds today to be found afterwards. If a name contains the whole typed text, it also contains every piece of it, and trimming a piece only makes it easier to find. This holds even for names with a quote mark in them, since the pieces on either side still occur in the name. The exception is text made only of spaces or quotes, which yields no terms. Today a single space filters for names that contain a space, which is hardly useful, so I treat that case like an empty field.

Case handling should not shift either. The current code uses ToLower on both sides and an ordinal Contains, and I keep that pair. It also suits highlighting: lowercasing goes character by character, so a position found in the lowered name is the same position in the displayed one. A culture-sensitive IndexOf could return matches whose length differs from the term, and the bold range would then be wrong.

Bold text goes in through the rich text support of the Unity Text component. Terms can overlap or repeat, so wrapping each match as it is found could nest tags badly. Marking matched characters first and writing tags only where the marking changes avoids this. "pump main" on the example row displays as <b>Main</b> <b>pump</b> check. If rich text is off on the component, tags would appear literally, so the plain name is shown. The same applies to a name containing "<", where inserted tags could collide with markup in the name itself.

There is a timing trap in the row. Its Start method writes the plain name into StepNameText, and Start only runs once the object becomes active. A row under a closed header starts inactive, so a search may be what activates it first. The search would set the bold text, and Start would then overwrite it. The row therefore has to remember its current terms, and Start has to go through the same refresh as the search does.

Folders need their own treatment. During a search the present loop calls SetSearchState(true) on every header without asking whether anything beneath it matched. I collect the headers above each matching row, walking upward so that a header placed under another one would keep its ancestors visible, and deactivate the rest. I record exactly which headers the search hid and reactivate only those before the next pass, so any header that was inactive for another reason is left alone.

Reactivating before calling SetSearchState also means the header receives that call while in the same active state as today. I keep calling it for all headers on every pass, because I don't want to change what the header does with its saved open state. Whether SetSearchState itself touches the header's active flag still has to be checked. My hiding comes after it, so the search result should have the last word.

The header list contains a plain mistake that belongs to this work. CreateNewHeader adds the header to AllFolders, and CreateAllFolders then adds the component of the returned object again. One folder therefore gives two entries, and each search pass informs the same header twice. Leaving registration to CreateNewHeader gives one entry per folder and still covers anyone calling that method directly. The alternative, dropping the call inside CreateNewHeader, would silently stop registering headers for such callers.

Rebuilding is the last hole. Update compares the field with LastSearchInput, so a rebuild during an unchanged search does not trigger a new filter, and the fresh rows follow only the open state of their header. CreateList should run OnSearch at its end when the field holds text. With an empty field it should not, because OnSearch raises OnTextUpdate and a plain rebuild raises no such event there today. Clearing the headers must also forget the remembered names and hidden headers, since those objects are being destroyed. If a header sets up its open state in its own Start, that would run after this pass, so it is worth trying in the editor.

Tests should pin down "pump main" and "cooling start" finding their rows, a quoted phrase rejecting separated words, and a lone space giving the folder view. They should also cover a folder without hits vanishing and returning when the field is cleared, overlapping terms producing balanced tags, and a row first activated by a search keeping its bold text after Start. A rebuild with text in the field should leave only matching rows active, and AllFolders should hold as many entries as there are project folders.

@@ -2,13 +2,16 @@
  * Builds a searchable, folder-grouped list of project procedures from ApplicationConfig and passes
  * the one the user picks to a caller's callback. CreateList rebuilds everything, making the folder
  * headers first because each procedure row finds its parent header by name. Update polls the
- * search field and reruns OnSearch whenever its text changes, showing or hiding rows.
+ * search field and reruns OnSearch whenever its text changes, showing or hiding rows. Every word
+ * of the search must occur in the procedure name or its folder name; folders without hits are
+ * hidden until the search ends.
  * OpenPanelForSelect stores the callback; a row click reaches OnItemSelected through the row's
  * ManagerRef, and cancelling passes null instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +33,14 @@
     public class ProjectFileListItem : MonoBehaviour
     {
         public Procedure ProcedureRef;
+
+        /// <summary>
+        /// Readable name of the folder this row sits in; empty for rows at root.
+        /// </summary>
+        public string FolderName = "";
+
+        // Lowercase terms of the running search; empty when nothing is searched.
+        private List<string> searchTerms = new List<string>();
         
         public Text StepNameText;
         
@@ -37,7 +48,8 @@
 
         private void Start()
         {
-            StepNameText.text = ProcedureRef.ProcedureName;
+            // A search can be what activates this row first, so Start must keep its highlighting.
+            RefreshStepName();
         }
 
         /// <summary>
@@ -47,6 +59,89 @@
         public void OnSelected()
         {
             ManagerRef.OnItemSelected(ProcedureRef);
+        }
+
+        /// <summary>
+        /// True when every term occurs in the procedure name or in the folder name. Terms must be
+        /// lowercase.
+        /// </summary>
+        public bool MatchesAllTerms(List<string> terms)
+        {
+            string procedureName = ProcedureRef.ProcedureName.ToLower();
+            string folderName = (FolderName ?? "").ToLower();
+
+            foreach (string term in terms)
+            {
+                if (!procedureName.Contains(term) && !folderName.Contains(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the terms shown in bold in the row text; an empty list shows the plain name.
+        /// </summary>
+        public void SetSearchTerms(List<string> terms)
+        {
+            searchTerms = terms;
+            RefreshStepName();
+        }
+
+        private void RefreshStepName()
+        {
+            string procedureName = ProcedureRef.ProcedureName;
+
+            // Names with a '<' stay plain, because inserted tags could collide with their own
+            // markup.
+            bool canHighlight = searchTerms.Count > 0
+                                && StepNameText.supportRichText
+                                && !procedureName.Contains("<");
+
+            StepNameText.text = canHighlight ? BuildHighlightedName(procedureName) : procedureName;
+        }
+
+        private string BuildHighlightedName(string procedureName)
+        {
+            // Characters are marked first, so overlapping terms still give balanced tags.
+            bool[] matched = new bool[procedureName.Length];
+            string lowerName = procedureName.ToLower();
+
+            foreach (string term in searchTerms)
+            {
+                int start = lowerName.IndexOf(term, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    for (int i = start; i < start + term.Length; i++)
+                    {
+                        matched[i] = true;
+                    }
+
+                    start = lowerName.IndexOf(term, start + 1, StringComparison.Ordinal);
+                }
+            }
+
+            StringBuilder highlighted = new StringBuilder();
+            bool isBold = false;
+            for (int i = 0; i < procedureName.Length; i++)
+            {
+                if (matched[i] != isBold)
+                {
+                    highlighted.Append(matched[i] ? "<b>" : "</b>");
+                    isBold = matched[i];
+                }
+
+                highlighted.Append(procedureName[i]);
+            }
+
+            if (isBold)
+            {
+                highlighted.Append("</b>");
+            }
+
+            return highlighted.ToString();
         }
 
         // Update is called once per frame
@@ -82,6 +177,12 @@
         public String LastSearchInput;
         
         public UnityEvent OnTextUpdate;
+
+        // Readable folder names by header; the header GameObjects themselves are named by id.
+        private Dictionary<ListItemHeader, string> folderNames = new Dictionary<ListItemHeader, string>();
+
+        // Only the headers a search has deactivated, so that nothing else is reactivated later.
+        private List<ListItemHeader> foldersHiddenBySearch = new List<ListItemHeader>();
         
         /// <summary>
         /// Invoked through DynamicInvoke, so the stored delegate must take exactly one Procedure
@@ -120,41 +221,18 @@
                 return;
             }
             
-            // An empty search restores the folder view, where a row is visible only at root or
-            // under an open header.
-            if (SearchInput.text == "")
-            {
-                foreach (var header in AllFolders)
-                {
-                    header.SetSearchState(false);
-                }
-
-                foreach (var io in AllProcedures)
-                {
-                    ListItemHeader header = io.transform.parent.GetComponent<ListItemHeader>();
-                    io.gameObject.SetActive(header ? header.IsOpen : true);
-                }
+            List<string> terms = ParseSearchTerms(SearchInput.text);
+
+            RestoreHiddenFolders();
+
+            // Text without any term, such as only spaces, counts as an empty search.
+            if (terms.Count == 0)
+            {
+                ShowFolderView(terms);
             }
             else
             {
-                foreach (var header in AllFolders)
-                {
-                    header.SetSearchState(true);
-                }
-                
-                foreach (var io in AllProcedures)
-                {
-                    // Matching ignores case and looks for a substring, so "PUMP" matches "Main
-                    // pump check".
-                    if (io.ProcedureRef.ProcedureName.ToLower().Contains(SearchInput.text.ToLower()))
-                    {
-                        io.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        io.gameObject.SetActive(false);
-                    }
-                }
+                ShowSearchResults(terms);
             }
 
             OnTextUpdate.Invoke();
@@ -164,6 +242,117 @@
             Canvas.ForceUpdateCanvases();
         }
         
+        /// <summary>
+        /// Splits the search text into lowercase words. Text between double quotes stays one term;
+        /// a quote that is not closed yet runs to the end.
+        /// </summary>
+        private List<string> ParseSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in searchText.ToLower())
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        private void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            current.Length = 0;
+
+            if (term != "" && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        // In the folder view a row is visible only at root or under an open header.
+        private void ShowFolderView(List<string> noTerms)
+        {
+            foreach (var header in AllFolders)
+            {
+                header.SetSearchState(false);
+            }
+
+            foreach (var io in AllProcedures)
+            {
+                ListItemHeader header = io.transform.parent.GetComponent<ListItemHeader>();
+                io.SetSearchTerms(noTerms);
+                io.gameObject.SetActive(header ? header.IsOpen : true);
+            }
+        }
+
+        private void ShowSearchResults(List<string> terms)
+        {
+            foreach (var header in AllFolders)
+            {
+                header.SetSearchState(true);
+            }
+
+            HashSet<ListItemHeader> foldersWithHits = new HashSet<ListItemHeader>();
+            foreach (var io in AllProcedures)
+            {
+                bool isHit = io.MatchesAllTerms(terms);
+                io.SetSearchTerms(terms);
+                io.gameObject.SetActive(isHit);
+
+                if (isHit)
+                {
+                    CollectParentFolders(io.transform, foldersWithHits);
+                }
+            }
+
+            foreach (var header in AllFolders)
+            {
+                if (header.gameObject.activeSelf && !foldersWithHits.Contains(header))
+                {
+                    header.gameObject.SetActive(false);
+                    foldersHiddenBySearch.Add(header);
+                }
+            }
+        }
+
+        // Walks all the way up, so a header containing another header with hits stays visible.
+        private void CollectParentFolders(Transform row, HashSet<ListItemHeader> folders)
+        {
+            for (Transform parent = row.parent; parent && parent != ListContentBase; parent = parent.parent)
+            {
+                ListItemHeader header = parent.GetComponent<ListItemHeader>();
+                if (header)
+                {
+                    folders.Add(header);
+                }
+            }
+        }
+
+        private void RestoreHiddenFolders()
+        {
+            foreach (var header in foldersHiddenBySearch)
+            {
+                header.gameObject.SetActive(true);
+            }
+
+            foldersHiddenBySearch.Clear();
+        }
+
         public void ClearAllInteractiveIoHeaders()
         {
             foreach(ListItemHeader header in AllFolders)
@@ -172,6 +361,8 @@
             }
             
             AllFolders.Clear();
+            folderNames.Clear();
+            foldersHiddenBySearch.Clear();
         }
         
         public void ClearAllInteractiveIoListItems()
@@ -196,6 +387,13 @@
             // AllFolders.
             CreateAllFolders();
             CreateAllProcedures();
+
+            // Update only reacts to changed text, so a running search is applied to the new rows
+            // here.
+            if (SearchInput && SearchInput.text != "")
+            {
+                OnSearch();
+            }
         }
         private void CreateAllProcedures()
         {
@@ -231,6 +429,11 @@
 	        AllProcedures.Add(probRef);
             
 	        ListItemHeader parentHeader = button.transform.parent.GetComponent<ListItemHeader>();
+	        if (parentHeader)
+	        {
+		        probRef.FolderName = folderNames[parentHeader];
+	        }
+
 	        // A row under a closed header starts hidden.
 	        bool isOpen = !parentHeader || parentHeader.IsOpen;
 	        button.SetActive(isOpen);
@@ -277,8 +480,8 @@
             {
                 // Every folder header is parented to ListContentBase, so headers are not nested
                 // inside each other.
-                GameObject newHeader = CreateNewHeader(Folder.FolderIdentifier, Folder.FolderName, ListContentBase);
-                AllFolders.Add(newHeader.GetComponent<ListItemHeader>());
+                // CreateNewHeader also registers the header in AllFolders.
+                CreateNewHeader(Folder.FolderIdentifier, Folder.FolderName, ListContentBase);
             }
         }
         
@@ -294,6 +497,7 @@
 		    groupHeaderScript.SetHeaderText(textHeader);
 
 		    AllFolders.Add(groupHeaderScript);
+		    folderNames[groupHeaderScript] = textHeader;
 		    
 		    // A header under a closed header starts hidden; under ListContentBase it is shown.
 		    bool isOpen = true;
